The settings screen can leave twice from a single showing. After a first tap on an unused social button, the gift state and the hide are only scheduled 0.1 s later. In that gap, a tap on another unused social button schedules a second gift and hide, and both rewards get recorded. A tap on the return button in that gap leaves for the previous state, and then the pending gift switches states again.

The used-button mark is also never written to disk right away. If the app is closed while the external page is open, the gift can be claimed again.

Each showing should lead to exactly one exit, and a claimed social gift should stay claimed.

Each of the three social handlers, OnTwitterClick, OnFaceBookClick and OnInstagramClick, opens its external page first. If the button's state is still false, it marks the button as used, writes 0 under its PlayerPrefs key, and starts a sequence. That sequence waits 0.1 s and then calls StatesManager.ChangeState(StatesManager.State.GIFT, 20) and Hide(). The only guard is the per-button state check, so a second tap on the same button is harmless. Nothing stops a tap on a different unused button, or on the return button, while the first sequence is still waiting.

Here are two concrete cases under the present lines. First, the player taps an unused Twitter button and then an unused Facebook button within 0.1 s. Both pages open, both keys become 0, and two sequences run. The gift state is entered twice with 20, and Hide() is called twice, the second time on a screen that is already hiding. Second, the player taps an unused Twitter button and then return within 0.1 s. OnReturnButton calls StatesManager.ChangeState(state) and Hide(). A moment later the pending sequence switches to GIFT and calls Hide() again, so the player lands in the gift state after asking to go back.

The cause is that the screen has no notion of "already leaving". I want a single flag on the screen, set at the moment a social gift is scheduled and cleared every time the screen starts showing. While it is set, the social handlers and the return handler return at once. This keeps the fix inside the screen's own job: deciding where this showing exits to. OnStartShowing already resets the rest of the per-showing state, such as the toggles, the button row and Social(). Clearing the flag just before Social() runs means a later showing starts clean. That covers the usual path where the gift state is shown and the player comes back to settings.

I considered calling LockContent() instead, since the screen already overrides it and turns off the return button there. But LockContent is probably driven by the base Screen during its show and hide transitions. Calling it from a click handler would fight that lifecycle, and I would have to know when the base unlocks again. A plain field read by the handlers does not depend on the base class. I also considered collapsing the three handlers into one shared routine. That would be a much larger rewrite than the bug needs, and it would move the key strings away from the handlers. The comment on Social() says those strings must match what the click handlers write. So I keep each handler's shape and add the guard, the flag assignment and the save in each one.

Some decisions concern ordering. The early return comes before the page is opened. That way a tap during the pending exit neither opens a page nor records anything. In the first example, under the new lines, the Facebook tap is simply ignored: its key stays at the default 1, so Social() still shows the button as unused next time and the player can claim it then. The flag is set inside the state == false branch, before the key is written. A tap on an already used button therefore still opens the page and does not block the return button, because it schedules no exit. In the second example, under the new lines, the return tap is ignored. The player goes to the gift state once, and `state` keeps its earlier value because OnStartShowing skips GIFT as a return target.

The second weakness is persistence. PlayerPrefs.SetInt only updates Unity's in-memory copy. The values are normally written to disk on a clean quit. Opening an external page sends the app to the background, and on mobile a backgrounded app can be killed without a clean quit. The key would then still read 1 on the next launch, and Social() would offer the gift again. Calling PlayerPrefs.Save() right after each SetInt makes the "given once" promise in the Twitter comment actually hold. The key names, including "InstagramButon", stay exactly as they are, because saved data already uses them.

The comment above the Twitter branch describes the key being set and the branch being skipped later. I extend it to say that the key is saved at once. I also add a short comment above the new guard explaining why social clicks are ignored while a gift is pending. The new field gets a summary in the same style as the one on `state`.

Edge cases need checking. A social click whose button is already used returns before touching the flag, so it changes nothing. The flag is never cleared on hide, only on the next showing, so a late tap during the hide animation is also ignored. If the screen is shown again without a gift having been scheduled, the flag is already false and clearing it is harmless. The leaderboard, restore, no-ads and privacy handlers are left alone. None of them schedules an exit from the screen, and the purchase paths are not something this task should touch.

A test should check three things. Tapping two different unused social buttons within 0.1 s leads to exactly one ChangeState to GIFT with 20 and one Hide, and only the first key becomes 0. Tapping return during the pending delay does not call ChangeState with the stored return state. After the screen is shown again, the return button and any still-unused social button work normally. It should also confirm that the key read back by PlayerPrefs.GetInt is 0 right after the click, with Save called.

@@ -35,6 +35,11 @@
         /// state was the gift state.
         /// </summary>
         private StatesManager.State state;
+        /// <summary>
+        /// Set when a social gift has been scheduled; the screen is then leaving for the gift state
+        /// and further social and return clicks are ignored until the next showing.
+        /// </summary>
+        private bool leaving;
         public Telretor.Entities.Text coinsText;
         public override void Subscribe()
         {
@@ -127,6 +132,7 @@
                 state = StatesManager.previousState;
             }
 
+            leaving = false;
             Social();
 
             // Only DISABLE turns the toggle off; any other vibration state shows it on, and the
@@ -242,14 +248,24 @@
 
         public void OnTwitterClick()
         {
+            // While a gift is already pending, social clicks do nothing, so only one gift state
+            // change and one hide can be scheduled per showing.
+            if (leaving == true)
+            {
+                return;
+            }
+
             Platform.Media.OpenTwitter();
-            // The gift is given once: the key is set to 0 and the button state to true, so
-            // Social() shows the button as used on later showings and this branch is skipped. The
-            // gift state change and the hide run 0.1 s later.
+            // The gift is given once: the key is set to 0 and saved at once, and the button state
+            // set to true, so Social() shows the button as used on later showings and this branch
+            // is skipped even if the app is closed while the page is open. The gift state change
+            // and the hide run 0.1 s later.
             if(twitter.state == false)
             {
+                leaving = true;
                 twitter.ChangeState(true);
                 PlayerPrefs.SetInt("TwitterButton", 0);
+                PlayerPrefs.Save();
                 this.Sequence(
                 this.Delay(0.1f),
                 this.Finish(() =>
@@ -265,11 +281,18 @@
 
         public void OnFaceBookClick()
         {
+            if (leaving == true)
+            {
+                return;
+            }
+
             Platform.Media.OpenFacebook();
             if (facebook.state == false)
             {
+                leaving = true;
                 facebook.ChangeState(true);
                 PlayerPrefs.SetInt("FaceBookButton", 0);
+                PlayerPrefs.Save();
                 this.Sequence(
                 this.Delay(0.1f),
                 this.Finish(() =>
@@ -285,11 +308,18 @@
 
         public void OnInstagramClick()
         {
+            if (leaving == true)
+            {
+                return;
+            }
+
             Platform.Media.OpenInstagram();
             if (instagram.state == false)
             {
+                leaving = true;
                 instagram.ChangeState(true);
                 PlayerPrefs.SetInt("InstagramButon", 0);
+                PlayerPrefs.Save();
                 this.Sequence(
                     this.Delay(0.1f),
                     this.Finish(() =>
@@ -404,6 +434,12 @@
         }
         public void OnReturnButton()
         {
+            // A pending social gift already decides where this showing exits to.
+            if (leaving == true)
+            {
+                return;
+            }
+
             StatesManager.ChangeState(state);
             Hide();
         }
